Submitting a score can hang forever. Once the leaderboard is found, SubmitScore waits for Steam to confirm the upload with no time limit, so if the confirmation never arrives, neither OnFail nor OnCompleteSubmit runs and the game sits on its submit screen. The upload wait should give up after a bounded time and report a timeout through OnFail. It should use the same message that leaderboard downloads already use.

Today SubmitScore finds the board, calls UploadLeaderboardScore with KeepBest, attaches a CallResult whose lambda sets allTimeFinished, and then spins on `while (!allTimeFinished) yield return null;`. The comment above that loop even says the wait has no timeout. The lambda only runs when RunCallbacks in Update delivers the result. If Steam never answers, the coroutine spins indefinitely and the caller gets no callback at all. The download path already has a guard for this case. It accumulates Time.deltaTime, gives up past 6 seconds and calls OnFail("Leaderboard Request Timed Out!").

I want the upload wait to behave the same way. The simplest fit is a loop of the same shape. It adds Time.deltaTime each frame and, once the total passes a limit, logs a warning, cancels the pending CallResult, calls OnFail with the same text the download path uses, and stops the coroutine. I also considered mirroring the download code exactly, which sets a proceed flag and sorts out the cause after the loop. Here an early yield break is cleaner, because the existing submitFailed branch after the loop already returns through OnFail. A direct exit keeps "timed out" and "Steam said no" as separate messages. I put the limit in a named constant next to APP_ID_GAME, with a doc comment, rather than repeating a bare 6f. I keep its value at 6 so both leaderboard operations give up after the same delay.

Cancelling the CallResult matters for late results. Without it, a confirmation that arrives after the timeout would still run the lambda, log "all-time score submitted!" and write to locals of a coroutine that has already reported failure. Cancel detaches the call, so nothing fires after OnFail. The upload itself is not undone, and that is fine: because the upload uses KeepBest, a late success only records the player's score.

Time.deltaTime is scaled. With timeScale at 0 the timer does not advance, so a submission made while paused would still wait indefinitely. That matches the download path, and I keep the two consistent rather than switching only this one to unscaled time. The find step before the upload still has no timeout. This change covers only the upload confirmation, which is the wait the comment calls out. The callback order on success stays the same: OnCalculatedRank, then OnCompleteSubmit.

Two cases show the difference. Suppose Steam confirms the upload after 2 seconds. The loop exits on allTimeFinished before the timer reaches the limit, so behaviour is unchanged and the caller gets the new rank and completion. Now suppose Steam never confirms. Today the coroutine never ends and the caller hears nothing. With the change, after roughly 361 frames at 60 fps the accumulated time exceeds 6, the caller receives OnFail("Leaderboard Request Timed Out!"), and neither success callback runs. A test should pin down both cases. It should also check that a confirmation arriving after the timeout triggers no further callback.

@@ -38,6 +38,12 @@
     /// asks to relaunch the game through itself, the process quits.
     /// </summary>
     const uint APP_ID_GAME = 576500;
+
+    /// <summary>
+    /// Seconds of accumulated frame time SubmitScore waits for Steam to confirm an upload before
+    /// it gives up and reports a timeout through OnFail.
+    /// </summary>
+    const float SUBMIT_SCORE_TIMEOUT = 6f;
 
 #endregion
 
@@ -581,9 +587,23 @@
         });
         result.Set(allTimeSubmitHandle);
 
-        // This wait has no timeout.
+        // Gives up once accumulated frame time passes SUBMIT_SCORE_TIMEOUT, as DownloadScores does
+        // for its download step. The CallResult is cancelled so a late confirmation cannot fire
+        // after the failure has been reported.
+        float timeout = 0;
+
         while (!allTimeFinished)
+        {
             yield return null;
+            timeout += Time.deltaTime;
+            if (timeout > SUBMIT_SCORE_TIMEOUT)
+            {
+                Debug.LogWarning("SubmitScore failed because timeout");
+                result.Cancel();
+                OnFail("Leaderboard Request Timed Out!");
+                yield break;
+            }
+        }
 
         if (submitFailed)
         {
